The base composer for the downlink EARFCN reports the value out of context on a disconnect or when the equipment leaves LTE FDD, yet LatestEpsServingCellIdentity keeps the cell from before that event. A subclass can then build an in-context EARFCN on a cell the equipment no longer camps on, and it cannot ask the base class whether it is safe to do so. The recorded identity should be null after either event until a new identity arrives, and subclasses should be able to read IsServingCellCurrent before composing. When out-of-context results are created must not change.

The class has two jobs that have drifted apart. It creates an out-of-context result when an input shows the EARFCN cannot be current, and it records the serving cell identity for subclasses. The first job reacts to disconnects and radio technology. The second ignores both: OnEquipmentDisconnect does nothing but call CreateOutOfContext, and OnRadioTechnologyChange either returns or calls CreateOutOfContext. Neither touches LatestEpsServingCellIdentity, so the record outlives the very events that make the class declare its value invalid.

A short sequence shows the effect. Radio technology LTE FDD arrives, then an in-context identity for cell A, then an equipment disconnect. Today the disconnect yields an out-of-context result at its own time, and LatestEpsServingCellIdentity still returns cell A. A subclass that receives some EARFCN-bearing input next sees an apparently good serving cell and may pair the two. With the change, the same disconnect yields the same out-of-context result, but the property returns null and IsServingCellCurrent is false.

The second gap is that nothing about radio technology is kept. The handler looks at the value, decides, and forgets it, and it is private, so a subclass cannot observe the decision there. A subclass that wants to know whether the equipment is on LTE FDD would have to receive the same input again and repeat the rule. I would rather hold the answer where the rule already lives: one boolean, set by the radio technology handler and cleared by the disconnect handler.

IsServingCellCurrent combines that boolean with the existing in-context check on the recorded identity. I compute it on demand instead of storing a third piece of state, so it cannot disagree with its two inputs, and their arrival order does not matter. If the identity for cell A arrives before LTE FDD, the property is false after the first and true after the second; in the other order it is also true only once both are in. The helper it uses is named for handling null, so a dropped identity simply reads as not current.

Gating alone is not enough, which is why the identity also has to be dropped on leaving LTE FDD. Take LTE FDD, cell A, then another technology, then LTE FDD again. If only the boolean changed, the last step would set it back to true while cell A was still recorded, and the property would call a cell from the previous LTE period current. Dropping the record on the way out leaves null, so the property stays false until an identity arrives for the new period. Under the present lines that sequence leaves cell A in place throughout.

I drop the identity only on the step from LTE FDD to something else, not on every radio technology that is not LTE FDD. An identity may well be delivered slightly ahead of the radio technology that goes with it. If the equipment is on another technology, an identity for cell B arrives, and the other technology is then repeated, clearing each time would throw B away just before LTE FDD is confirmed. Comparing the previous flag with the new one keeps B. The same holds at start-up, where the flag is false and an early identity survives an out-of-context radio technology.

There is a cost. A radio technology that goes briefly out of context and then returns to LTE FDD also counts as leaving, so the record is null until the next identity. If the identity is sent only on change, a subclass could stay silent longer than today. I accept that, because the class already treats an out-of-context technology as proof that the EARFCN cannot be current, and a missing value is better than one tied to the wrong cell. Whether identities are sent again after such a gap still has to be checked.

Creation of results stays as it is. The two branches in the radio technology handler both call CreateOutOfContext with the input's time, so folding them into one condition gives one call for an out-of-context value, one for any other technology, and none for in-context LTE FDD. The disconnect still makes its single unconditional call. In both handlers I update the state before that call, so anything that looks at the properties while the result is created sees the new situation.

For subclasses the visible difference is that LatestEpsServingCellIdentity can return to null after having held a value. Null is already what it holds before the first identity, so a subclass that reads it should probably cope, but existing subclasses need a look for code that assumes it stays set. Nothing forces them to consult IsServingCellCurrent; the comments state when it should be consulted, and the header comment needs to mention that the record is now dropped.

Tests should use a small concrete subclass that exposes both properties. They should pin the disconnect case, the round trip through another technology, both arrival orders, and the early identity that survives a repeated technology other than LTE FDD. Each should also count the out-of-context results and check their times, since that is the part that must not move.

@@ -2,8 +2,10 @@
  * Marks the downlink EARFCN out of context when its inputs show the value cannot be current: on
  * equipment disconnect, on a radio technology that is out of context or not LTE FDD, and on a
  * serving cell identity that is null or out of context. It also records the latest serving cell
- * identity for subclasses through LatestEpsServingCellIdentity. No in-context value is produced in
- * this class; BaseComposerTask only routes each input to its handler.
+ * identity for subclasses through LatestEpsServingCellIdentity, and drops that record when the
+ * equipment disconnects or leaves LTE FDD. IsServingCellCurrent tells subclasses whether the record
+ * may back an in-context value. No in-context value is produced in this class; BaseComposerTask
+ * only routes each input to its handler.
  */
 using NORRIRA.Decoder.Messages.L3Eps;
 using NORRIRA.Domain.Refinement;
@@ -24,9 +26,29 @@
     {
         private EpsServingCellIdentity latestEpsServingCellIdentity;
 
+        /// <summary>
+        /// True from an in-context LTE FDD value until another technology, an out-of-context value
+        /// or a disconnect arrives. False before the first radio technology is received.
+        /// </summary>
+        private bool isOnLteFdd;
+
         protected EpsServingCellDownlinkEarfcnComposer()
         {
         }
+
+        /// <summary>
+        /// True while the equipment is known to be on LTE FDD and the recorded serving cell identity
+        /// is in context. Subclasses should compose an in-context value only while this holds.
+        /// </summary>
+        protected bool IsServingCellCurrent
+        {
+            get
+            {
+                return isOnLteFdd
+                    && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestEpsServingCellIdentity);
+            }
+        }
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -54,6 +76,10 @@
             LatestEpsServingCellIdentity = ie;
         }
 
+        /// <summary>
+        /// The last serving cell identity received, in context or not. Null before the first one,
+        /// and again after a disconnect or after leaving LTE FDD until a new one arrives.
+        /// </summary>
         protected EpsServingCellIdentity LatestEpsServingCellIdentity
         {
             get { return latestEpsServingCellIdentity; }
@@ -64,27 +90,35 @@
         }
 
         /// <summary>
-        /// An in-context LTE FDD value changes nothing; an out-of-context value or any other
-        /// technology gives an out-of-context result at that time.
+        /// An in-context LTE FDD value creates no result; an out-of-context value or any other
+        /// technology gives an out-of-context result at that time. The recorded identity is dropped
+        /// only on the step away from LTE FDD, so one that arrives ahead of LTE FDD is kept.
         /// </summary>
         private void OnRadioTechnologyChange(NORRIRA.InformationElement.RadioTechnology ie)
         {
-        	if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)) {
-            	CreateOutOfContext(ie.UtcTime);
+            bool wasOnLteFdd = isOnLteFdd;
+            isOnLteFdd = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.LTEFDD;
+
+            if (isOnLteFdd) {
                 return;
-        	}
+            }
 
-        	if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.LTEFDD) {
-            	CreateOutOfContext(ie.UtcTime);
-        		return;
-        	}
+            if (wasOnLteFdd) {
+                LatestEpsServingCellIdentity = null;
+            }
+
+            CreateOutOfContext(ie.UtcTime);
         }
 
         /// <summary>
-        /// A disconnect always invalidates the EARFCN, whatever the other inputs hold.
+        /// A disconnect always invalidates the EARFCN, whatever the other inputs hold, and forgets
+        /// those inputs so that nothing from before it is taken as current afterwards.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            isOnLteFdd = false;
+            LatestEpsServingCellIdentity = null;
             CreateOutOfContext(ie.UtcTime);
         }
     }
